The best laptimes endpoint only understands dates relative to today: `0`, or a count of days, weeks or months. Nobody can ask for a fixed window such as the 2023 season or June 2023, and a link built from relative values drifts every day. A calendar date in `from` or `to` is silently ignored, so the results look filtered but are not.

Let both accept a day (`2023-06-30`), a month (`2023-06`) or a year (`2023`). The range should cover the whole named period at both ends. Relative values must keep their meaning, and unreadable ones should still be ignored.

Today `from` and `to` go through `ParseDate`, which knows the literal "0" and whatever `DateRegex` accepts: up to three digits and then a single unit character. Anything else ends at the final `return null`. That null goes straight into `GetBestLaptimes` as the bound, just as it does when the caller leaves the value out.

So the gap is not only a missing convenience. Someone who sends `from=2023-01-01` has every reason to think it works, because the endpoint raises no complaint. The string has no unit at the end, the pattern fails, and the bound becomes null. The reply probably then covers laps from any time, and nothing in it tells the caller that the filter was dropped.

The relative form cannot stand in for this. `from=2w` is right for a rolling list, but a page about last season needs a range that stays put. A caller could work out the number of days back to 1 January, but the answer is wrong again the next day, and three digits of days run out at 999.

I want three calendar shapes: day, month and year. The day alone would be enough in theory, but month and year are what people ask for when they talk about a season, and they spare the caller from knowing how long February is. All three are written in the ISO order, so there is no doubt about which part is the month. I parse them with exact formats and the invariant culture, so that the server's regional settings cannot change the result.

Widening `DateRegex` is the other route the code suggests. I would rather leave it alone. A pattern can check that digits are in the right places, but it cannot tell that 2023-02-30 is not a day, so a real date parse is needed anyway. The two syntaxes also cannot collide: a relative value must end in a unit character, while a calendar value ends in a digit. That lets me try the calendar reading only where `ParseDate` gives up at present, which keeps every relative value on the path it already takes.

The two bounds need different treatment. The existing lambda sets the direction of a relative count, and it has no meaning for a date that is already fixed. What matters for a calendar value is which end of the period is wanted. `from=2023-06` should start at the first moment of June, and `to=2023-06` should run to the last moment of June. If `to` resolved to the start of the period, `from=2023&to=2023` would collapse to a single instant. So `ParseDate` takes an `endOfPeriod` argument, false for `from` and true for `to`.

Take `to=2023-06-30`. Under the present lines it fails the pattern and the service receives null as the upper bound. With the new lines it becomes 30 June 2023 at 23:59:59.9999999, so an evening session on that day falls inside the range. Take `from=2023` as well: null today, and 1 January 2023 at midnight afterwards. Paired with `to=2023`, the upper end is the last tick of 31 December 2023.

I choose the last tick rather than midnight of the next day because I do not know from here whether the service treats its upper bound as inclusive; that would have to be checked there. With the last tick, an inclusive comparison does not pick up a lap stamped exactly at the next midnight, and an exclusive one loses at most a single tick.

Two details of the date arithmetic deserve care. The end of a day is reached by adding one tick less than a day in a single step, because going to the next day first would overflow for 9999-12-31 and turn an odd query into an exception. The end of a month comes from `DaysInMonth`, so `to=2024-02` lands on 29 February and `to=2023-02` on the 28th. A year is handled as its twelfth month, eleven months after January, which reuses the same step and stays in range for 9999.

The other detail is the kind of the `DateTime`. Relative values are based on `DateTime.Today`, which is local. A plain exact parse would give an unspecified kind, and that may be serialised differently on its way to the service. Parsing with `AssumeLocal` gives calendar values the same kind, without shifting the clock time.

Lenient handling stays as it is. `2023-13`, `2023-02-30` and `2023-6` match none of the three formats, so they still come out as null. "0" also keeps its meaning of local midnight today for both bounds, even for `to`. It may look inconsistent beside a calendar date that runs to the end of its day, so the comment there should say so. A range given the wrong way round is passed on unchanged, as relative values are now. The comments on the endpoint and at the top also need to describe the calendar shapes, since that is where a reader looks for the accepted syntax.

Tests should capture the arguments handed to the timing client. They should pin both ends for a day, a month and a year, February in a leap year and in an ordinary one, and 9999 as an upper bound without an exception. They should also assert that the kind is local, that impossible dates still give null, and that "0", `from=2w` and `to=1m` resolve as before, with the relative cases computed from `DateTime.Today` inside the test.

@@ -3,7 +3,11 @@
  * and maximum, asks the timing service for best laps, and returns them fastest first with 1-based
  * positions. A value that is missing or fails to parse becomes null instead of causing an error. A
  * failed or null reply still gives a 200 with an empty bestLaps array.
+ *
+ * Each end of the date range is either relative to today (0, 3d, 2w, 1m) or a calendar day, month
+ * or year (2023-06-30, 2023-06, 2023).
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using ObriNo.Web.Public.Core.Services;
 using ObriNoService.Client;
@@ -25,6 +29,21 @@
     /// </summary>
     private const string DateRegex = "^([0-9]{0,3})([d,w,m])$";
 
+    /// <summary>
+    /// Calendar formats, each naming a whole period: a day, a month or a year. They end in a digit, so
+    /// a value in one of them never matches DateRegex.
+    /// </summary>
+    private const string DayFormat = "yyyy-MM-dd";
+    private const string MonthFormat = "yyyy-MM";
+    private const string YearFormat = "yyyy";
+
+    /// <summary>
+    /// Returns the best laps, fastest first.
+    /// </summary>
+    /// <remarks>
+    /// A calendar value covers the whole period it names, so from=2023 and to=2023 together ask for
+    /// all of 2023.
+    /// </remarks>
     [HttpGet("/bestLaptimes")]
     public async Task<IActionResult> GetBestLaps([FromQuery(Name = "t")]string trackIdQs, [FromQuery(Name = "c")]string clsIdQs,
         [FromQuery(Name = "sc")]string subCldQs, 
@@ -35,9 +54,10 @@
         int? trackId = ParseInt(trackIdQs);
         int? clsId = ParseInt(clsIdQs);
         // The formatter sets the direction: from counts back and to counts forward. For example,
-        // from=2w gives today minus 14 days, and to=1m gives today plus one month.
-        DateTime? from = ParseDate(fromQs, v => v * -1);
-        DateTime? to = ParseDate(toQs, v => v);
+        // from=2w gives today minus 14 days, and to=1m gives today plus one month. A calendar value
+        // does not use the formatter: from takes the first moment of its period and to the last.
+        DateTime? from = ParseDate(fromQs, v => v * -1, endOfPeriod: false);
+        DateTime? to = ParseDate(toQs, v => v, endOfPeriod: true);
         int? max = ParseInt(maxQs);
         
         GetBestLaptimesArgs.Response resp = await timingServiceClient.GetBestLaptimes(trackId, clsId, subCldQs, from,  to, max);
@@ -64,12 +84,13 @@
         return Ok(new { bestLaps = new object[0] });
     }
 
-    private DateTime? ParseDate(string val, Func<int,int> valueFormatter)
+    private DateTime? ParseDate(string val, Func<int,int> valueFormatter, bool endOfPeriod)
     {
         if (string.IsNullOrWhiteSpace(val))
             return null;
 
-        // "0" means today at local midnight, for either bound.
+        // "0" means today at local midnight, for either bound. Unlike a calendar day, it does not run
+        // to the end of the day when used as the upper bound.
         if (val == "0")
             return DateTime.Today;
         
@@ -93,7 +114,43 @@
             }   
         }
 
+        return ParseCalendarDate(val, endOfPeriod);
+    }
+
+    /// <summary>
+    /// Reads a calendar day, month or year and returns the first or last moment of that period, or
+    /// null if the value is none of these.
+    /// </summary>
+    private DateTime? ParseCalendarDate(string val, bool endOfPeriod)
+    {
+        if (TryParseCalendar(val, DayFormat, out DateTime day))
+            return endOfPeriod ? EndOfDay(day) : day;
+
+        if (TryParseCalendar(val, MonthFormat, out DateTime month))
+            return endOfPeriod ? EndOfMonth(month) : month;
+
+        if (TryParseCalendar(val, YearFormat, out DateTime year))
+            return endOfPeriod ? EndOfMonth(year.AddMonths(11)) : year;
+
         return null;
+    }
+
+    // AssumeLocal gives the same DateTimeKind as DateTime.Today, which the relative values use.
+    private bool TryParseCalendar(string val, string format, out DateTime start)
+    {
+        return DateTime.TryParseExact(val, format, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeLocal, out start);
+    }
+
+    private DateTime EndOfMonth(DateTime firstDay)
+    {
+        return EndOfDay(firstDay.AddDays(DateTime.DaysInMonth(firstDay.Year, firstDay.Month) - 1));
+    }
+
+    // Adds one tick less than a day in a single step, so that 9999-12-31 does not overflow.
+    private DateTime EndOfDay(DateTime day)
+    {
+        return day.AddTicks(TimeSpan.TicksPerDay - 1);
     }
 
     private int? ParseInt(string val)
